The two petal effects repeat each other, and they duplicate knowledge in ways that can drift apart. The trail and the burst each build their own emission sphere and launch speed. The burst then overwrites the lifetime that the shared builder has just set. The trail moves itself after it has been placed. Both public entry points repeat the same catch-and-warn block.

Worst of all, each destroy delay is a hand-typed number that only holds because a comment says it outlasts a lifetime set somewhere else. If someone changes a lifetime without updating that number, petals get cut off mid-fade.

The looks, timings and caller behaviour must stay exactly as they are today.

Every petal system comes out of Make, but Make only sets up part of each one. It positions the object, attaches the renderer, and sets the main module with a fixed lifetime of 0.9 to 1.6 s. It also configures rotation, noise and the fade gradient. The rest is left to TrailInner and BurstInner, and each of them repeats the same setup. Each takes the shape module, enables it, sets it to a sphere and gives it a radius: 0.6 for the trail, 0.5 for the burst. Each then takes the main module again to set startSpeed.

BurstInner also resets startLifetime to 1.2 to 2.2 s, so the value Make wrote for it is simply thrown away. TrailInner, for its part, receives a system that Make has put at the parent's origin and immediately moves it to a local offset of (0, 1, 0). In both cases the caller is undoing or finishing work that Make started.

The more fragile duplication is in the destroy delays. StopTrail destroys the trail object after 2 s and BurstInner destroys the burst after 3 s. Those numbers are correct only because of comments saying they outlast 1.6 s and 2.2 s, and those lifetimes are written in other places. If the trail lifetime were raised to 2.4 s, nothing would force StopTrail to change, and the last petals would disappear abruptly in mid-air. That is exactly what the fade gradient and the limitVelocity comment in the burst exist to prevent. The delay should be derived from the lifetime, not typed next to a comment about it.

The two public wrappers are also copies of each other. Trail and Burst each wrap their inner method in the same try/catch, with the same "Sakura petals: " warning prefix. The only difference is that Trail returns null on failure.

My plan is to make Make take everything that differs between the two kinds. That means the sphere radius, the launch speed as a MinMaxCurve, and the lifetime as a MinMaxCurve. Make then applies the sphere shape, startSpeed and startLifetime itself, so each of those values is written exactly once. The pos argument becomes a local offset when there is a parent and a world point when there is none. The trail can then pass (0, 1, 0) directly instead of fixing its position afterwards.

For a null parent the result is the same as today. The old trail path would set position to zero and then set localPosition to (0, 1, 0), which for an unparented object is the world point (0, 1, 0). The new path sets position to (0, 1, 0) directly.

I thought about passing a small settings struct or a callback into Make instead of three extra arguments. The code has only two callers and three varying values, so a struct would be more structure than this file needs. Passing MinMaxCurve values keeps the call sites readable and matches how the file already writes curves.

For the delay I want one helper that both StopTrail and the burst call. It should read the delay from the system rather than take it as an argument, because StopTrail only receives a ParticleSystem by ref and knows nothing about how it was built. ps.main.startLifetime.constantMax gives the upper end of the two-constant curve that Make just assigned.

The rule has to reproduce today's numbers exactly. Mathf.Floor(longest) + 1f gives 2 for 1.6 and 3 for 2.2, which are precisely the current delays, so nothing visible changes. The rule also behaves well at an exact whole-number lifetime. Plain rounding up would turn 2.0 into a delay of 2 with no margin at all, whereas floor plus one gives 3 and always leaves a strictly positive gap.

Consider the burst that SakuraSealRelease fires with radius 6 and count 80. Today it launches 80 petals at 4.8 to 10.8 units per second and lives 1.2 to 2.2 s. It is destroyed after the literal 3 s. Under the new code the same speed curve and lifetime go into Make, and the helper reads 2.2 and computes Mathf.Floor(2.2) + 1 = 3. The delay is 3 s again, now derived instead of typed.

The trail from SakuraSealFist works the same way. StopTrail on it currently waits a fixed 2 s. Afterwards the helper reads 1.6 from the trail and computes 1 + 1 = 2.

For the wrappers I will add a private helper that runs a Func<ParticleSystem> inside the existing try/catch and returns null on failure. Trail returns its result. For Burst to use the same helper, BurstInner has to return the system, and Burst then simply discards it. Burst's public signature stays void with count defaulting to 90, so the call with 140 and the call with 80 compile and behave as before.

The exception Make throws when the material is missing still ends up as the same warning text. The comment in Make that names "Trail or Burst" as the catcher has to be updated to point at the new helper.

A few ordering details need checking. Make now configures the shape and startSpeed right after the main module instead of after the emission settings. The system is stopped and cleared at that point and none of these modules depend on each other, so the order makes no difference. The trail still calls Play only after its emission rates are set. The burst still sets rateOverTime to zero and enables the dampened velocity limit before Emit.

There is one small behavioural point. The limitVelocity module is still set after Make, which is correct because only the burst uses it.

Several comments become wrong and need fixing. Make's positioning comment describes the old origin-only behaviour for a parent. The StopTrail comment hard-codes 2 s and 1.6 s. The burst's destroy comment hard-codes 3 s. The file header should also say that both kinds are destroyed a whole second past their longest petal lifetime.

A test for this should build both kinds and check what each one ends up with. The trail should have a sphere of radius 0.6, speed 0.5 to 2, lifetime 0.9 to 1.6 and a local position of (0, 1, 0) under its parent. The burst should have radius 0.5 and, for radius 5, speed 4 to 9 with lifetime 1.2 to 2.2. It is also worth testing the delay rule on its own for the values 1.6, 2.2 and 2.0, which should give 2, 3 and 3. Finally, with FxDotMaterial unset, both entry points should log one warning and neither should throw, with Trail returning null.

@@ -4,7 +4,7 @@
  * Mat creates on first use by painting a 32x32 petal texture. The public entry points catch
  * exceptions, log a warning and return null or nothing, so a missing FX material turns petals off
  * without breaking the caller. StopTrail detaches a trail so its petals can finish before it is
- * destroyed.
+ * destroyed. Both kinds are destroyed a whole second past their longest petal lifetime.
  */
 using System;
 using RoR2;
@@ -66,15 +66,25 @@
             return mat;
         }
 
-        private static ParticleSystem Make(string name, Transform parent, Vector3 pos)
+        /// <summary>
+        /// Builds a stopped petal system with the shared look plus the caller's sphere radius,
+        /// launch speed and lifetime. With a parent, pos is an offset local to it; without one,
+        /// pos is a world point.
+        /// </summary>
+        private static ParticleSystem Make(string name, Transform parent, Vector3 pos, float shapeRadius,
+            ParticleSystem.MinMaxCurve speed, ParticleSystem.MinMaxCurve life)
         {
             var m = Mat();
-            // Thrown here and caught by Trail or Burst, which log it.
+            // Thrown here and caught by Guarded, which logs it.
             if (!m) throw new Exception("no FX material for petals");
             var go = new GameObject(name);
-            // A parented system sits at the parent's origin. An unparented one is placed at pos in
-            // world space.
-            if (parent) go.transform.SetParent(parent, false);
+            // A parented system is placed at pos relative to the parent. An unparented one is
+            // placed at pos in world space.
+            if (parent)
+            {
+                go.transform.SetParent(parent, false);
+                go.transform.localPosition = pos;
+            }
             else go.transform.position = pos;
             var ps = go.AddComponent<ParticleSystem>();
             // The system is stopped and cleared before any settings change, so nothing is emitted
@@ -90,11 +100,18 @@
             // World simulation leaves emitted petals behind as the parent moves, which is what
             // makes the trail a wake.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.6f);
+            main.startLifetime = life;
+            main.startSpeed = speed;
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.28f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.gravityModifier = 0.15f;
             main.maxParticles = 300;
+
+            //both kinds spawn from a sphere; only its size differs
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = shapeRadius;
 
             //billboarded petals need an even tumble at their own rate, not whatever
             //angular velocity each one was born with
@@ -124,28 +141,41 @@
             return ps;
         }
 
+        /// <summary>
+        /// Runs a builder and turns any failure into a warning and a null, so petals never break
+        /// the skill that asked for them.
+        /// </summary>
+        private static ParticleSystem Guarded(Func<ParticleSystem> build)
+        {
+            try { return build(); }
+            catch (Exception e) { Log.Warning("Sakura petals: " + e.Message); return null; }
+        }
+
+        /// <summary>
+        /// Destroys the system's object once its longest-lived petal has faded: a whole second
+        /// past the largest start lifetime, so 1.6 s gives 2 s and 2.2 s gives 3 s.
+        /// </summary>
+        private static void DestroyAfterLastPetal(ParticleSystem ps)
+        {
+            float longest = ps.main.startLifetime.constantMax;
+            UnityEngine.Object.Destroy(ps.gameObject, Mathf.Floor(longest) + 1f);
+        }
+
         //The wake behind the body.
         public static ParticleSystem Trail(Transform parent)
         {
-            try { return TrailInner(parent); }
-            catch (Exception e) { Log.Warning("Sakura petals: " + e.Message); return null; }
+            return Guarded(() => TrailInner(parent));
         }
 
         private static ParticleSystem TrailInner(Transform parent)
         {
-            var ps = Make("SakuraPetalTrail", parent, Vector3.zero);
-            // Make leaves the system at the parent's origin, so it is lifted one unit.
-            ps.transform.localPosition = new Vector3(0f, 1f, 0f);
+            // Lifted one unit above the parent's origin.
+            var ps = Make("SakuraPetalTrail", parent, new Vector3(0f, 1f, 0f), 0.6f,
+                new ParticleSystem.MinMaxCurve(0.5f, 2f), new ParticleSystem.MinMaxCurve(0.9f, 1.6f));
             var emission = ps.emission;
             emission.rateOverTime = 40f;
             // Adds 4 petals per unit moved on top of the 40 emitted each second.
             emission.rateOverDistance = new ParticleSystem.MinMaxCurve(4f);
-            var shape = ps.shape;
-            shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.6f;
-            var main = ps.main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 2f);
             ps.Play();
             return ps;
         }
@@ -157,33 +187,27 @@
             // vanishing with the parent.
             ps.transform.SetParent(null, true);
             ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            // The 2 s delay outlasts the trail's longest lifetime of 1.6 s, so every petal fades
-            // out first. Nulling the caller's reference makes a second call do nothing.
-            UnityEngine.Object.Destroy(ps.gameObject, 2f);
+            // The delay is read from the trail's own lifetime, so every petal fades out first.
+            // Nulling the caller's reference makes a second call do nothing.
+            DestroyAfterLastPetal(ps);
             ps = null;
         }
 
         //A one-off burst at a point.
         public static void Burst(Vector3 pos, float radius, int count = 90)
         {
-            try { BurstInner(pos, radius, count); }
-            catch (Exception e) { Log.Warning("Sakura petals: " + e.Message); }
-        }
-
-        private static void BurstInner(Vector3 pos, float radius, int count)
-        {
-            var ps = Make("SakuraPetalBurst", null, pos);
+            Guarded(() => BurstInner(pos, radius, count));
+        }
+
+        private static ParticleSystem BurstInner(Vector3 pos, float radius, int count)
+        {
+            // Launch speed scales with radius; radius 5 gives 4 to 9 units per second.
+            var ps = Make("SakuraPetalBurst", null, pos, 0.5f,
+                new ParticleSystem.MinMaxCurve(radius * 0.8f, radius * 1.8f),
+                new ParticleSystem.MinMaxCurve(1.2f, 2.2f));
             var emission = ps.emission;
             // No continuous emission; Emit spawns every petal at once.
             emission.rateOverTime = 0f;
-            var shape = ps.shape;
-            shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.5f;
-            var main = ps.main;
-            // Launch speed scales with radius; radius 5 gives 4 to 9 units per second.
-            main.startSpeed = new ParticleSystem.MinMaxCurve(radius * 0.8f, radius * 1.8f);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 2.2f);
             //let them slow rather than dying mid-flight where you can see them die
             var vel = ps.limitVelocityOverLifetime;
             vel.enabled = true;
@@ -192,9 +216,10 @@
             vel.dampen = 0.12f;
             vel.limit = 2f;
             ps.Emit(count);
-            // 3 s outlasts the longest lifetime of 2.2 s, so every petal finishes before the
-            // object is destroyed.
-            UnityEngine.Object.Destroy(ps.gameObject, 3f);
+            // The delay is read from the 2.2 s longest lifetime, so every petal finishes before
+            // the object is destroyed.
+            DestroyAfterLastPetal(ps);
+            return ps;
         }
     }
 }
